The single-line text input can only be edited at its end. Characters always land after the last one, and backspace always takes the last one, so fixing a typo near the start of a console command means erasing everything behind it. Let the user edit anywhere in the text: Left and Right step through it, by word while Ctrl is held, Home and End jump to either end, and Delete removes the next character. The editing position must be visible, must never show up in the value callers read, and should return to the end when text is set or focus is lost.

The input has no notion of a position today. In applyInput, backspace is a Substring that cuts the last character of actual, and an ordinary character is added with +=. Both only reach the end of the string. The "_" cursor blinks, but it does not stand for anything the user can move.

That hurts as soon as the text is longer than a few letters. Take "spwn enemy" with a missing "a". Typing "a" under the present lines gives "spwn enemya". The only way to repair it is to press backspace eight times, which leaves "sp", and then retype the rest. The console uses this component for its command line and puts earlier commands back with setText, which is exactly where changing one word in the middle is the natural thing to want.

So the component needs a caret, and the first question is how to store it. An index from the start is the obvious choice, but it has to be adjusted on every insertion, every backspace and every outside change of the text. I count the characters between the caret and the end instead. Inserting before the caret or removing the character before it leaves that count alone, so applyInput needs no bookkeeping for the caret at all.

Counting from the end also makes the default safe. A value of 0 means behind the last character, whatever the text is. As long as nobody touches the new keys, Insert at actual.Length is the same as +=, and Remove of the character at actual.Length - 1 is the same as the present Substring. The documented case, "ab" with input "c\bd", still gives "abd". Since text is a public field, this matters too: something that assigns it directly still finds the caret at the end if it was there before.

A direct assignment of a shorter text while the caret is far from the end would leave the count larger than the string. The helper that turns the count into an index therefore lowers the count itself to the length, and does not merely floor the result at 0. With only a floored result, each new character would go in at index 0 and a typed "ab" would come out as "ba".

For the keys I use InputDirector.getKeyUp with the same focus key, since that is how Up and Down are already read here. The price is that one release moves the caret one step and holding the key does not repeat. It also means that a letter typed before the arrow is let go lands at the old position. A different read for these keys alone would make them behave unlike their neighbours, so I accept that. It is also the reason for the Ctrl word steps: without them, a hundred characters, the default maxChars, would be tedious to cross. The modifier comes straight from Unity's Input class, which is harmless because the arrow release itself is still filtered by focus.

Showing the caret is the harder part. Moving the "_" label would require the pixel width of part of the text, and nothing in these lines offers such a measurement. I put a "|" into the string handed to the label whenever the caret stands before at least one character, and I leave text itself untouched. The value callers read and the maxChars comparison therefore never include the mark.

The mark does not blink. Toggling it in and out of the string would make everything to its right jump sideways on each toggle. While it is present, the "_" is hidden through cursorDown, because two cursors at once would be misleading. At the end of the text the existing ToggleEvery call goes on as now, so the look that users know is unchanged until they move.

Following the example through the new lines: "spwn enemy" has ten characters. Releasing Home sets the distance to 10, and two releases of Right bring it to 8, which is index 2. The label then reads "sp|wn enemy". Typing "a" inserts at index 2, the text becomes "spawn enemy" and the distance is still 8, so the label reads "spa|wn enemy". From the end of the original text, Ctrl with Left goes to index 5, before "enemy", and a second time to index 0.

Delete is the one operation that changes the distance and the text together: the character behind the caret goes, so the distance drops by one. If Left and Delete are released in the same frame, the two changes cancel out in the distance although the text is different. For that reason a deletion asks for a redraw explicitly and does not rely on comparing the distance before and after.

At the borders the keys simply do nothing: Left at index 0, Right and Delete at the end, backspace at index 0. An empty text returns early, since there is nowhere to move. That check includes null on purpose. Today a null given to setText is only dereferenced once a character or a backspace arrives, and a caret routine that runs in every focused frame must not turn that into an exception on each frame.

Setting the text from outside resets the caret to the end, so a recalled command is ready to be extended as it is now. Losing focus has to clear the mark as well, otherwise a field nobody edits would keep displaying a stray "|". The branch without focus in onInputUpdate already hides the cursor, so the reset belongs there, guarded so the label is only rewritten when a caret was actually inside the text. The redraw also checks hasfocus, because Enter calls unfocus in the middle of applyInput and the label is written right after that.

I leave some neighbouring behaviour alone. A tab still ends the processing, Enter still sends the whole text wherever the caret is, and a full field still refuses characters, also in the middle. setText collapses the label width for an empty string while typed input does not; emptying the field with Delete will behave as backspace does in that respect. The signature of applyInput stays, since it is protected and a subclass may call it.

Tests should pin down that "ab" with the caret at the end and input "c\bd" yields "abd", and that with the caret between the two letters it yields "adb". Further cases are Delete and backspace at both borders, Left and Delete in one frame, word steps across several spaces, and typing in the middle of a field that already holds maxChars characters. It is also worth checking that getText never contains the mark, that setText and loss of focus both return the caret to the end, and by eye that the "|" reads well in the skin's font.

@@ -5,6 +5,10 @@
  * applyInput, pushes the result to the label and blinks the cursor. Without focus the cursor is
  * hidden by setting its alpha to 0. Up and Down key releases and Enter are passed on as onUpArrow,
  * onDownArrow and onPressEnter events.
+ *
+ * Editing happens at a caret, moved by Left, Right (by word with Ctrl), Home and End; Delete removes
+ * the character behind it. The "_" cursor only blinks while the caret is at the end of the text.
+ * Anywhere else a "|" is shown at the caret, in the label only and never in text.
  */
 using UnityEngine;
 using ZallaDex.InputManagemet;
@@ -20,6 +24,13 @@
 	public string text = string.Empty;
 	public int maxChars = 100;
 	
+	// Shown in the label at the caret while the caret is inside the text.
+	private const string CARET_MARK = "|";
+	
+	// Number of characters between the caret and the end of the text. Counted from the end, so that
+	// typing and backspace leave it alone and 0 always means behind the last character.
+	private int caretFromEnd = 0;
+	
 	public TextMesh textmesh;
 	
 	public static EvilGuiText create(string name, string labeltext, int x, int y, int w, int h)
@@ -84,6 +95,8 @@
 	
 	public void setText(string _text)
 	{
+		// Text set from outside is edited from its end.
+		caretFromEnd = 0;
 		labelScript.setText(_text);
 		text = _text;
 		if(_text == string.Empty)
@@ -99,6 +112,9 @@
 			// _onLostFocus.
 			string gather = InputDirector.getInputString("EvilGuiText_" + this.name);
 			
+			// The caret moves first, so characters typed in this frame land at its new position.
+			bool redraw = updateCaret();
+			
 			if(InputDirector.getKeyUp("EvilGuiText_" + this.name, KeyCode.UpArrow))
 			{
 				dispatchEvent("onUpArrow", Vector3.zero, this);
@@ -112,16 +128,33 @@
 			{
 				// text is edited in place through ref.
 				applyInput(ref text, gather);
-				labelScript.setText(text);
-				this.refresh();
-			}
-			
-			// Alternates cursorUp and cursorDown every 500 on the timer, advanced by frame time.
-			tm.ToggleEvery(500, Time.deltaTime, new TimedExecution.TimedDelegate(cursorUp), new TimedExecution.TimedDelegate(cursorDown));
+				redraw = true;
+			}
+			
+			if(redraw)
+				showText();
+			
+			if(caretFromEnd > 0)
+			{
+				// The mark inside the text shows the caret, so the "_" behind the text stays hidden.
+				cursorDown();
+			}
+			else
+			{
+				// Alternates cursorUp and cursorDown every 500 on the timer, advanced by frame time.
+				tm.ToggleEvery(500, Time.deltaTime, new TimedExecution.TimedDelegate(cursorUp), new TimedExecution.TimedDelegate(cursorDown));
+			}
 		}
 		else
 		{
 			cursorDown();
+			
+			// A field that is not being edited must not keep the mark in its label.
+			if(caretFromEnd > 0)
+			{
+				caretFromEnd = 0;
+				showText();
+			}
 		}
 	}
 	
@@ -143,6 +176,76 @@
 	public void setFocus()
 	{
 		this._onFocus();
+	}
+	
+	/// <summary>
+	/// Handles the released keys that move the caret or delete behind it. Returns true when the
+	/// label has to be redrawn.
+	/// </summary>
+	private bool updateCaret()
+	{
+		if(string.IsNullOrEmpty(text))
+			return false;
+		
+		string key = "EvilGuiText_" + this.name;
+		bool byWord = UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl);
+		int index = caretIndex(text);
+		int before = caretFromEnd;
+		
+		if(InputDirector.getKeyUp(key, KeyCode.LeftArrow))
+			index = byWord ? previousWord(index) : Mathf.Max(0, index - 1);
+		if(InputDirector.getKeyUp(key, KeyCode.RightArrow))
+			index = byWord ? nextWord(index) : Mathf.Min(text.Length, index + 1);
+		if(InputDirector.getKeyUp(key, KeyCode.Home))
+			index = 0;
+		if(InputDirector.getKeyUp(key, KeyCode.End))
+			index = text.Length;
+		
+		caretFromEnd = text.Length - index;
+		bool changed = caretFromEnd != before;
+		
+		if(InputDirector.getKeyUp(key, KeyCode.Delete) && index < text.Length)
+		{
+			// The character behind the caret goes, which brings the caret one closer to the end.
+			text = text.Remove(index, 1);
+			caretFromEnd--;
+			changed = true;
+		}
+		return changed;
+	}
+	
+	// Index in actual at which the caret stands. Also lowers caretFromEnd if actual has become
+	// shorter than that.
+	private int caretIndex(string actual)
+	{
+		caretFromEnd = Mathf.Min(caretFromEnd, actual.Length);
+		return actual.Length - caretFromEnd;
+	}
+	
+	// Start of the word before index, skipping the spaces in between.
+	private int previousWord(int index)
+	{
+		while(index > 0 && text[index - 1] == ' ') index--;
+		while(index > 0 && text[index - 1] != ' ') index--;
+		return index;
+	}
+	
+	// Start of the word after the one at index, or the end of the text.
+	private int nextWord(int index)
+	{
+		while(index < text.Length && text[index] != ' ') index++;
+		while(index < text.Length && text[index] == ' ') index++;
+		return index;
+	}
+	
+	// Pushes text to the label, with the mark at the caret if that is inside the text.
+	private void showText()
+	{
+		string shown = text;
+		if(hasfocus && caretFromEnd > 0)
+			shown = text.Insert(caretIndex(text), CARET_MARK);
+		labelScript.setText(shown);
+		this.refresh();
 	}
 	
 	private void cursorUp()
@@ -157,8 +260,9 @@
 	
 	/// <summary>
 	/// Applies typed characters in order: a tab stops and keeps everything applied so far,
-	/// backspace (0x8) drops the last character, Enter or Return unfocuses and fires onPressEnter,
-	/// and anything else is appended while under maxChars; "ab" with input "c\bd" gives "abd".
+	/// backspace (0x8) drops the character before the caret, Enter or Return unfocuses and fires
+	/// onPressEnter, and anything else is inserted at the caret while under maxChars; "ab" with
+	/// input "c\bd" gives "abd" with the caret at the end and "adb" with the caret after the "a".
 	/// </summary>
 	protected string applyInput(ref string actual, string input)
 	{
@@ -170,14 +274,15 @@
 			}
 			else if (c == 0X8) 
 			{
-				if (actual.Length != 0) actual = actual.Substring(0, actual.Length - 1);
+				int index = caretIndex(actual);
+				if (index > 0) actual = actual.Remove(index - 1, 1);
 			}
 			else if (c != '\n' && c != '\r')
 			{
-				// The check is made before appending, so the text can reach at most maxChars
+				// The check is made before inserting, so the text can reach at most maxChars
 				// characters.
 				if(actual.Length < maxChars)
-					actual += c;
+					actual = actual.Insert(caretIndex(actual), c.ToString());
 			}
 			else
 			{
